The IoT service cleans up stale communication state on a fixed one-minute schedule that nobody can change. Deployments with many gateways may want cleanup more often, while quiet or test setups may want it less often or not at all, for example while debugging pending commands. Please make the cleanup interval configurable on the service, both before and after it starts. Keep one minute as the default so current behaviour is unchanged, allow the periodic cleanup to be paused and resumed, and reject intervals that are negative or too large to wait for.

Today the private GC method starts a task whose loop sleeps `1000*60` milliseconds and then calls CommunicationManager.GC. Exceptions inside the loop are caught and logged with a "GC:" prefix, and the loop continues. The interval is a literal inside the lambda, so the only way to change how often pending-command state is swept is to change the code. The header comment and the comment above the loop both describe this fixed minute.

The gap is a missing knob, not a bug. What CommunicationManager.GC discards is probably expired or orphaned pending commands. How quickly that should happen depends on the deployment: how many gateways are connected, how long commands stay pending, and whether someone is stepping through command matching and does not want state swept away underneath them. A single constant cannot fit all of these, and the owner of the IOTService instance is the natural place to choose.

I want a public TimeSpan property, GCInterval, on IOTService, next to StartUpCallback and serviceContext. Those are also plain settable properties configured by whoever creates the service, so the new option follows the class's existing style. Its default is one minute, exposed as a static readonly DefaultGCInterval so callers can refer back to it. A service that never touches the property sleeps exactly 60000 milliseconds before each cleanup, the same as `1000*60` today.

One alternative the code suggests is a second parameter on Start. I reject it because Start runs only once, and a parameter could not be changed afterwards. A property read on every cycle can be tuned while the service runs, and it leaves the existing Start signature untouched for every current caller.

Because the loop runs on a background task while a caller may set the property from another thread, the value must be read safely. A TimeSpan is a 64-bit struct and cannot be marked volatile, so I store its ticks in a private long field and go through Interlocked.Read and Interlocked.Exchange. That requires importing System.Threading. Once it is imported, the loop can call Thread.Sleep directly instead of the fully qualified name. The import does not clash with anything here. Task still comes from System.Threading.Tasks, and inside the class the name GC still binds to the private method rather than the System.GC type.

The setter has two bounds to enforce. A negative interval makes no sense. Thread.Sleep(TimeSpan) also only accepts waits up to Int32.MaxValue milliseconds, roughly 24.8 days, and throws outside that range. If that were left to the loop, every cycle would throw inside the try, get logged, and immediately retry, which means a tight loop flooding the log. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above a MaxGCInterval of TimeSpan.FromMilliseconds(int.MaxValue). The bad value is rejected where the caller set it, and the loop never sees it.

TimeSpan.Zero means the cleanup is paused. I prefer this to a separate boolean because a zero interval has no other sensible meaning here: sleeping zero and calling GC back to back would spin the CPU. Pausing can also be undone, since the same property turns the cleanup back on.

That shapes how the loop behaves while paused. If the task were simply not started when the interval is zero at Start, setting a real interval later would have no effect. So the task always starts. On each iteration it reads GCInterval. If the value is zero, it sleeps a short fixed poll interval of one second and continues without calling CommunicationManager.GC. Otherwise it sleeps the interval and then checks again that the cleanup has not been paused during that sleep before it calls GC. The `continue` statements sit inside the try within the while, so the existing catch-and-log behaviour still wraps every step.

A changed interval takes effect only after the sleep in progress finishes. If the interval was one hour and someone sets five seconds, the next cleanup is still up to an hour away. Fixing that would need a wait handle signalled by the setter. That is more machinery than the option deserves, so I state the limitation in the property's documentation instead of hiding it.

The first cleanup still happens one interval after Start, because the loop sleeps before it calls GC. I keep that ordering. Running GC immediately at startup would change when pending commands from the very first moments can be swept.

Some comments become false and need fixing. The file header says GC runs once a minute. The comment in the loop says the first GC happens one minute after Start. The short comment before the GC call in Start just says "开启GC". I rewrite each to refer to GCInterval, and the header and the loop comment also describe the pause behaviour, with the header giving the one-minute default. The log text "GC:" and the startup message stay as they are.

Two worked cases. With defaults, GCInterval returns DefaultGCInterval, so the loop sleeps 00:01:00 and calls CommunicationManager.GC at one, two and three minutes after Start, exactly as the present lines do. If a caller sets GCInterval to TimeSpan.FromMinutes(5) before Start, the calls come at five, ten and fifteen minutes. Setting TimeSpan.Zero at minute seven stops any further calls: the sleep that ends at minute ten is followed by the paused check, which skips GC, and after that the loop polls once a second. Setting TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at the assignment. So does TimeSpan.FromDays(30), since it exceeds the roughly 24.8-day limit.

Callers that never touch the property see no difference. The default interval, the exception handling, the Start signature and the lookup methods all stay the same. The only new surface is GCInterval, DefaultGCInterval and MaxGCInterval, and the only new exception is the one thrown by an invalid assignment.

A test should check that the default equals one minute, that TimeSpan.Zero and MaxGCInterval are accepted while values just outside those bounds throw, and that a value written on one thread is read back intact on another. A slower test could set a short interval such as 100 milliseconds and observe that GC runs repeatedly. With TimeSpan.Zero it should stop running. That requires a way to count calls to CommunicationManager.GC, which probably still has to be arranged for the test harness.

@@ -4,8 +4,8 @@
  * protocol's filter and then goes to CommunicationManager.SendCallback, which matches it to
  * pending commands. After all servers are registered, the startup callback runs, the service
  * context is run, the command send loop starts, and a background task calls
- * CommunicationManager.GC once a minute. The lookup methods search the protocols in list order and
- * return the first match.
+ * CommunicationManager.GC once per GCInterval (one minute by default; TimeSpan.Zero pauses it).
+ * The lookup methods search the protocols in list order and return the first match.
  */
 using JalsaTor.Extension;
 using JalsaTor.AssistantServices;
@@ -13,6 +13,7 @@
 using JalsaTor.Net.IOT.DeviceEdge.Communication;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalsaTor.Net.IOT.DeviceEdge
@@ -35,6 +36,48 @@
         /// 服务上下文
         /// </summary>
         public IAssistantServiceContext serviceContext { get; set; }
+        /// <summary>
+        /// 默认GC间隔（1分钟）
+        /// </summary>
+        public static readonly TimeSpan DefaultGCInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// 最大GC间隔（Thread.Sleep允许的最大等待时间）
+        /// </summary>
+        public static readonly TimeSpan MaxGCInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// GC间隔，TimeSpan.Zero表示暂停GC
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Start. The loop reads it on every cycle, so a new value
+        /// takes effect once the sleep in progress has finished.
+        /// </remarks>
+        public TimeSpan GCInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref gcIntervalTicks));
+            }
+            set
+            {
+                // Negative values and values Thread.Sleep cannot wait for are rejected here, so
+                // the GC loop never fails on every cycle.
+                if (value < TimeSpan.Zero || value > MaxGCInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GC间隔必须在0到" + MaxGCInterval + "之间");
+                }
+                Interlocked.Exchange(ref gcIntervalTicks, value.Ticks);
+            }
+        }
+        #endregion
+        #region 私有字段
+        /// <summary>
+        /// GC暂停时检查是否重新开启的间隔
+        /// </summary>
+        private static readonly TimeSpan GCDisabledPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// GC间隔（Ticks），通过Interlocked读写以便GC线程安全读取
+        /// </summary>
+        private long gcIntervalTicks = DefaultGCInterval.Ticks;
         #endregion
         #region 公共方法
         /// <summary>
@@ -76,7 +119,7 @@
                 serviceContext.Run();
                 //启动
                 CommunicationManager.Start();
-                //开启GC
+                //开启GC，间隔由GCInterval决定
                 GC();
                 FyLogContext.Write("服务器启动完成");
             }
@@ -182,15 +225,28 @@
         /// </summary>
         private void GC()
         {
-            // Sleeps before each call, so the first GC happens one minute after Start. An
-            // exception is logged and the loop continues.
+            // Sleeps GCInterval before each call, so the first GC happens one interval after
+            // Start. While GCInterval is TimeSpan.Zero no GC runs and the loop checks again every
+            // GCDisabledPollInterval. An exception is logged and the loop continues.
             Task task = new Task(() =>
             {
                 while (true) 
                 {
                     try
                     {
-                        System.Threading.Thread.Sleep(1000*60);
+                        TimeSpan interval = GCInterval;
+                        if (interval == TimeSpan.Zero)
+                        {
+                            //GC已暂停，定期检查是否重新开启
+                            Thread.Sleep(GCDisabledPollInterval);
+                            continue;
+                        }
+                        Thread.Sleep(interval);
+                        //休眠期间可能已被暂停
+                        if (GCInterval == TimeSpan.Zero)
+                        {
+                            continue;
+                        }
                         CommunicationManager.GC();
                     }
                     catch (Exception ex)
